Options on the bar series select state can go stale. Once the state has produced non-empty output, or has merely been asked whether it is dirty, any later change to Enabled, AnimationBool, Animation or CustomFields is ignored, including setting an option back to its default. The JSON form has a related fault: it comes back empty unless the options happen to have been built beforehand.

The hashtable, the JSON text and the dirty check should always reflect the values the object holds at that moment, whatever was called before and in whatever order. Key names and precedence stay as they are.

The fault comes from the Hashtable field h, which outlives the call that fills it. ToHashtable starts by returning h whenever h.Count is above zero, so the first build that writes anything becomes the permanent answer. Its own summary admits this: once it is non-empty, later edits are ignored. The properties stay publicly settable, so nothing tells a caller that an assignment no longer has any effect.

What makes it easy to hit is that IsDirty goes through ToHashtable. A question that sounds read-only fixes the output as a side effect. Take a state with Enabled set to false and everything else untouched. IsDirty returns true and h now holds enabled = false. If the caller then sets Enabled to true, which is the default, ToHashtable still returns the table with enabled = false, and IsDirty still says true. With the table built per call, the same sequence gives an empty table and a dirty check of false.

ToJSON has the opposite problem. It never builds anything; it only serializes h if something else has filled it. With Enabled at false and no earlier call, it returns an empty string, while after a call to IsDirty the very same object returns {"enabled":false}. The result depends on call history instead of on the object. Having ToJSON ask ToHashtable for the current options makes both orders return {"enabled":false}, and an object with nothing to write still returns the empty string.

The most direct cure is to drop the field and let ToHashtable fill a local table. I considered keeping the field and clearing it at the top of each build, but then a table handed out earlier would change under whoever holds it, since it is the same reference. Invalidating from the property setters is another route, but it cannot work on its own: CustomFields is a mutable Hashtable and Animation is a mutable object, so both can change without any setter on this class running. Building afresh covers all of these with less code.

Once the table is a local, I would rather call it options than h. The one-letter name was explained by the summary on the field, and that summary goes away with it. The writes themselves keep their keys, their conditions and their order, so an enabled value of null is still written as null, AnimationBool still overwrites the animation entry when it differs from its default, and a custom key is still skipped when a typed option already wrote it.

IsDirty could stay as a count on ToHashtable, which would now be correct. But a caller probably asks IsDirty and then asks for the table, so that would build everything twice and serialize the nested Animation just to throw it away. I prefer to have it test the same four conditions directly: Animation.IsDirty, AnimationBool against its default, Enabled against its default, and CustomFields.Count above zero.

Those conditions have to agree exactly with a non-empty table, and they do. Each typed condition writes an entry when it holds. A non-empty CustomFields also guarantees at least one entry, because a custom key is skipped only when that key is already present. The price is that the conditions now stand in two places, so anyone adding an option must touch both; I will say so in the comment on IsDirty.

There is one limit I cannot settle in this class. The animation entry comes from Animation.ToHashtable, and the Animation class may well hold on to its own built table in the same way. Assigning a new Animation instance is picked up here regardless, but whether an in-place edit to an already built Animation comes through depends on that class and still has to be checked. The comment on ToHashtable should therefore promise only what this class does.

Callers can notice a few things. Two calls to ToHashtable now return two different instances, so a caller that adds entries to the returned table no longer finds them in the next one; CustomFields is the supported way to do that. ToJSON now returns text in cases where it used to return an empty string only because nothing had been built yet. The cost is a small table per call, which is negligible for at most two typed keys plus the custom ones.

Tests should pin down the order of calls rather than single results. Set Enabled to false, call IsDirty, set it back to true, and expect an empty table and false. Build once, then add a custom field, and expect the new key in the second table. Call ToJSON first on an object with Enabled at false and expect {"enabled":false}. Finally, check that a custom field named enabled still loses to a typed Enabled of false, and that an untouched object gives an empty string.

@@ -11,10 +11,6 @@
 
     public class BarSeriesStatesSelect : BaseObject
     {
-        /// <summary>
-        /// Cache of the built options. Once it is non-empty, later edits are ignored.
-        /// </summary>
-        private Hashtable h = new Hashtable();
         ///<summary>
         ///The animation when the item enters the select state.
         ///</summary>
@@ -61,27 +57,28 @@
             CustomFields = new Hashtable();
         }
 
+        /// <summary>
+        /// Builds a new table from the values the properties hold now.
+        /// Nothing is kept between calls, so later edits show up in the next call.
+        /// </summary>
         internal override Hashtable ToHashtable (Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            Hashtable options = new Hashtable();
 
             if (Animation.IsDirty(highcharts))
             {
-                h.Add("animation", Animation.ToHashtable(highcharts));
+                options.Add("animation", Animation.ToHashtable(highcharts));
             }
 
             if (AnimationBool != AnimationBool_DefaultValue)
             {
-                h["animation"] = AnimationBool;
+                options["animation"] = AnimationBool;
             }
 
             // Null is not equal to true, so Enabled = null writes "enabled" with a null value.
             if (Enabled != Enabled_DefaultValue)
             {
-                h.Add("enabled", Enabled);
+                options.Add("enabled", Enabled);
             }
 
             // Add the custom fields that are not part of the Highcharts API
@@ -90,31 +87,41 @@
                 foreach (var key in CustomFields.Keys)
                 {
                     // A custom key is added only if no typed option already wrote it.
-                    if (!h.ContainsKey(key))
+                    if (!options.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        options.Add(key, CustomFields[key]);
                     }
                 }
             }
 
-            return h;
+            return options;
         }
 
+        /// <summary>
+        /// Serializes the current options. Returns "" when there is nothing to write.
+        /// </summary>
         internal override string ToJSON (Highcharts highcharts)
         {
-            // Returns "" unless h was built earlier.
-            if (h.Count > 0)
+            Hashtable options = ToHashtable(highcharts);
+
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(options);
             }
 
             return "";
         }
 
+        /// <summary>
+        /// Tells whether ToHashtable would write anything, without building the table.
+        /// The conditions must match the ones in ToHashtable.
+        /// </summary>
         internal override bool IsDirty (Highcharts highcharts)
         {
-            // Builds and caches h as a side effect.
-            return ToHashtable(highcharts).Count > 0;
+            return Animation.IsDirty(highcharts)
+                || AnimationBool != AnimationBool_DefaultValue
+                || Enabled != Enabled_DefaultValue
+                || CustomFields.Count > 0;
         }
 
     }
